A sheet's format record can mark its default rows as having a thick top or a thick bottom edge, but neither mark affects the row height we load. If the record gives no default height, the sheet gets the plain built-in default, as if the marks were absent, and rows come out too low for their borders.

In that case, each marked edge should make the default row height 5% taller, so both together make it 10% taller. A height that the record does state must still load exactly as written, and unmarked sheets must load as they do now.

Apply looks as if it handles the thick flags, but it does not. It adds 0.05 to heightFactor for thickTop and another 0.05 for thickBottom, and then assigns the bare defaultRowHeight to sheet.Rows.RowHeight. The factor is worked out and then dropped. The summary above the method even admits it: both flags give 1.1, and the height written afterwards is defaultRowHeight. So the two flags are collected for a purpose that never takes place.

The obvious repair is to multiply in that last assignment, whatever the source of the height. I don't want that, because defaultRowHeight can come from two places. Reset seeds it from sheet.Rows.DefaultRowHeight, and the defaultRowHeight attribute overwrites it when the record carries one. A height written in the record is the height the producer settled on for the sheet's default rows, and it very probably already has room for the thick edges. Scaling it would count the borders twice and change the layout of sheets that load correctly today. The seeded height is different: it comes from our own model and knows nothing about this record's borders. That is the only height that should grow.

To tell the two apart I need to know whether the record stated a height. Comparing defaultRowHeight with the seed at the end would not do, because a record may state exactly the value that Rows.DefaultRowHeight holds, and that stated value must still stand. A boolean set in the defaultRowHeight case and cleared in Reset answers the question directly. I considered a nullable double in place of the pair, but then the seed would have to be read later than it is now. I would rather leave the moment of that read alone, since I can't be sure the model returns the same value at a different point of the load.

With the decision made at the end, heightFactor no longer needs to be a field. As a field it has an awkward trait: Apply adds to it, so a second Apply without a Reset in between would start from the already raised factor. Nothing comes of that today because the factor is unused, but it would matter as soon as the factor reached the row height. I will count the thick edges in a local variable and compute the height in a private method that changes no state. Calling it twice then gives the same answer twice, and Apply comes down to a single assignment.

The 5% step stays as the code already has it. I see no reason to pick another figure, and it fits a common height well: 15 becomes 15.75 with one thick edge and 16.5 with two. I will give it a named constant, so that the number is explained once and the comments can refer to it. I add no rounding and no upper limit. The present code does neither, and choosing a step or a cap would mean assuming a unit for the row model that I have not confirmed.

Take a record with thickBottom set and no defaultRowHeight, on a sheet where Rows.DefaultRowHeight is 15. Today Reset stores 15, Apply raises heightFactor to 1.05 and then writes 15 to Rows.RowHeight. With the change the height is known to be seeded, one edge is counted, and 15 times 1.05 gives 15.75. With thickTop set as well, today's result is still 15, while the new one is 16.5.

Now take a record that states defaultRowHeight as 20 and sets both flags. Today 20 is written, and it must still be 20 afterwards, not 22. A record with no flags and no height writes the seeded 15 now and will keep doing so, since the multiplier is then exactly 1.0. A stated height of 0 also counts as stated and goes through untouched, which is another reason to keep a flag and not treat some special value as meaning absent.

The order of attributes should make no difference. The flags and the height are all held in fields, and the calculation happens only in Apply, so a thick flag that arrives before or after defaultRowHeight leads to the same result. Reset has to clear the new boolean along with the two thick flags. Otherwise a reader used for a second record would treat that record's seeded height as a stated one and silently skip the growth.

Three parts of the program construct this reader, each passing only a worksheet, so the constructor stays as it is and all of them pick up the new behaviour together. One thing still has to be checked: whether writing Rows.RowHeight also moves Rows.DefaultRowHeight. If it does, a second record on the same sheet would be seeded with a height that has already grown. I expect the two to be separate, given their separate names, but a test that loads two records in a row would settle it.

Tests should pin down the seeded height with no flag, with each flag alone and with both, and then a stated height with both flags, including one equal to the model's default. A further case should run Reset between a record that states a height and one that does not, and expect the second to grow. The file's header comment and the summary on Apply both describe the old outcome, so they have to be rewritten to say when the height grows and when it is left alone.

@@ -1,8 +1,10 @@
 /*
  * Reads the sheet's default format attributes. Most values go straight to the Rows and Columns
  * models as they arrive. The default row height and the thick top and bottom flags are kept in
- * fields until Apply writes the row height. Reset seeds the height from Rows.DefaultRowHeight, so
- * a record without defaultRowHeight writes that value into Rows.RowHeight.
+ * fields until Apply writes the row height, because the flags only matter once it is known whether
+ * the record states a height. A stated defaultRowHeight goes into Rows.RowHeight unchanged. Without
+ * one, the height that Reset seeds from Rows.DefaultRowHeight is used, made taller for each thick
+ * flag.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -11,10 +13,18 @@
     /// </summary>
     internal class SheetFormatReader : JsonConverterBase
     {
+        /// <summary>
+        /// Share of the seeded default row height that is added for each thick edge.
+        /// </summary>
+        private const double ThickEdgeGrowth = 0.05;
+
         private readonly Worksheet2 sheet;
         private double defaultRowHeight;
 
-        private double heightFactor;
+        // True when the record itself states defaultRowHeight, false while the height is the one
+        // seeded by Reset.
+        private bool hasStatedRowHeight;
+
         private bool thickTop;
 
         private bool thickBottom;
@@ -29,7 +39,7 @@
         public override void Reset()
         {
             defaultRowHeight = sheet.Rows.DefaultRowHeight;
-            heightFactor = 1.0;
+            hasStatedRowHeight = false;
             thickTop = false;
             thickBottom = false;
         }
@@ -42,6 +52,7 @@
                     {
                         double height = reader.aae();
                         defaultRowHeight = height;
+                        hasStatedRowHeight = true;
                         break;
                     }
                 case "customHeight":
@@ -72,20 +83,34 @@
         }
 
         /// <summary>
-        /// Each thick flag adds 0.05 to the factor, so both together give 1.1. The row height
-        /// written afterwards is defaultRowHeight.
+        /// Writes the default row height once the whole record has been read.
         /// </summary>
         public override void Apply()
         {
+            sheet.Rows.RowHeight = ResolveRowHeight();
+        }
+
+        /// <summary>
+        /// A height stated by the record is returned as it stands. The seeded height grows by
+        /// ThickEdgeGrowth for each thick flag, so both together give 1.1 times that height.
+        /// </summary>
+        private double ResolveRowHeight()
+        {
+            if (hasStatedRowHeight)
+            {
+                return defaultRowHeight;
+            }
+
+            int thickEdges = 0;
             if (thickTop)
             {
-                heightFactor += 0.05;
+                thickEdges++;
             }
             if (thickBottom)
             {
-                heightFactor += 0.05;
+                thickEdges++;
             }
-            sheet.Rows.RowHeight = defaultRowHeight;
+            return defaultRowHeight * (1.0 + thickEdges * ThickEdgeGrowth);
         }
     }
 }
